The location details DTO can only be built from a DataRow; nothing maps it back. Code that edits a location has to write each column itself and must know that FullName lives in LocationDescription, ShortName in LocationTitle, Cell in Phone and ProfileID in CustomerProfileID. It must also turn nulls back into DBNull. That mapping is easy to get wrong and can drift from the reading side.

The DTO should be able to write its own scalar values back into a location row, using exactly the columns it reads from. The row should be left untouched if any write fails.

Today the DataRow constructor is the only bridge between a location row and this DTO. It reads about twenty columns. Each read is a test against DBNull.Value followed by a Convert call or ToString. Several properties do not match their column names: FullName is read from LocationDescription, ShortName from LocationTitle, Cell from Phone and ProfileID from CustomerProfileID. That knowledge exists only as string literals inside the constructor. There is no reverse path, so code that lets a user change a location has to index the row itself with the same literals.

That is the gap I want to close. The DTO already owns the column mapping, so it should also own the write-back. Otherwise every place that saves a location repeats the renamed columns, and a typo such as writing Cell to a Cell column fails only at run time, with an ArgumentException from the DataRow indexer.

I considered a separate mapper class, or letting callers keep doing the writes. Both leave two copies of the mapping. Instead I take the column names out of the constructor into private constants, one per mapped property. The constructor and the new write method then use the same names. Each constant holds exactly the string the constructor uses today, so reading behaves exactly as before. That includes the ArgumentException for a missing column. The constants are private and are not fields with DataMember, so neither the data contract nor the [Serializable] layout changes.

The write method copies the scalar properties into the row in the order the constructor reads them. Nulls need care. The constructor leaves a string field null when its column is DBNull, so on the way back a null string has to become DBNull.Value. Otherwise the DataRow indexer would reject it or store something wrong. An empty string is not DBNull on the way in, so it is written back as an empty string.

LastHeartbeat follows the same idea. The constructor leaves it at DateTime.MinValue when the column is DBNull, so MinValue is written back as DBNull and any other value as it is. The property still has no DataMember, and I keep it that way. The write-back is about rows, not the wire contract.

The numeric fields are the awkward case. A DBNull in LocationID, Latitude, Longitude, CustomerProfileID, LocationTypeID or OpeningHourID is read as 0 or 0.0. Nothing in the DTO records that the column was empty, so the writer cannot tell that apart from a real 0. I write numbers as they are and say plainly in the doc comment that such a column comes back as 0. Adding nullable shadow state just for this would change what the DTO carries, which is more than this task needs.

Key columns need their own rule. LocationID is probably an identity column in the table these rows come from. Writing the DTO's value into a ReadOnly column of an attached row throws. Writing 0 into an AutoIncrement column of a fresh row from NewRow would overwrite the generated key. So a small helper looks the column up through dr.Table.Columns. If it exists and is ReadOnly or AutoIncrement, it skips it; otherwise it assigns dr[column]. When the column does not exist, Columns[column] returns null and the indexer assignment throws the same ArgumentException the constructor would. That keeps the existing rule that every column must be present in dr's table.

For atomicity I wrap the writes in BeginEdit and EndEdit. With BeginEdit the row raises its RowChanged notification once at EndEdit rather than per column. If any assignment fails, or EndEdit fails on a constraint, the catch calls CancelEdit and rethrows. The row then ends up exactly as it was, never half written. One consequence: if the caller already began an edit on the same row, my EndEdit would commit it and my CancelEdit would discard it. The doc comment says so rather than trying to detect an open edit, because that detection through row versions behaves differently for detached rows.

LocationTypes and LocationPlayers are not written. They come from the separate tables dtLT and dtLP, and LocationTypesDTO and LocationPlayersDTO probably have no write-back of their own. Writing them would mean guessing at their columns. I state this next to the LocationTypes property and in the method comment. Callers that hold lists of these DTOs, such as the authentication DTO with its Locations list, are unaffected: nothing they call changes signature or result.

A worked example. Take a row with LocationDescription "Main Hall", Phone DBNull, LastHeartbeat DBNull and OpeningHourID 4. The constructor gives FullName "Main Hall", Cell null, LastHeartbeat DateTime.MinValue and OpeningHourID 4, the same as today. A caller then sets Cell to "555-0100". Today it must write dr["Phone"] itself. With the new method the row ends with LocationDescription "Main Hall", Phone "555-0100", LastHeartbeat still DBNull and OpeningHourID 4. If the table marks LocationID ReadOnly, that column keeps its stored value.

The second example shows the limit. If OpeningHourID is DBNull in the row, the DTO holds 0, and writing back stores 0 in that column. If the row's table lacks a Fax column, the write throws ArgumentException and CancelEdit puts back every column already set in that call.

Comments that the change would make false or incomplete need updating. These are the file header, which describes only the reading direction; the constructor summary, which now points at the shared constants; and the LastHeartbeat summary, which should say how MinValue is written.

A test should build a DataTable with all the mapped columns and read a row into the DTO. It should write the DTO straight back and check that every string column and LastHeartbeat keeps its DBNull. It should also check that a changed Cell lands in Phone, and that a ReadOnly or AutoIncrement LocationID is left alone. A second table missing one column should produce ArgumentException with the row's values unchanged. A case with a DBNull numeric column should pin down that it comes back as 0.

@@ -4,7 +4,8 @@
  * copies each column into its field and leaves a field at its default where the column is DBNull.
  * It then builds one LocationTypesDTO per row of dtLT and one LocationPlayersDTO per row of dtLP,
  * in row order. The parameterless constructor leaves everything empty for callers that fill the
- * properties themselves.
+ * properties themselves. CopyToDataRow writes the scalar properties back into a location row
+ * through the same column mapping the DataRow constructor reads with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,29 @@
         LocationTypesDTO[] _locationTypes;
         LocationPlayersDTO[] _locationPlayers;
 
+        // Column names shared by the DataRow constructor and CopyToDataRow, so reading and
+        // writing a location row always use the same mapping.
+        private const string ColLocationID = "LocationID";
+        private const string ColFullName = "LocationDescription";
+        private const string ColShortName = "LocationTitle";
+        private const string ColAddress = "Address";
+        private const string ColContact = "Contact";
+        private const string ColZip = "Zip";
+        private const string ColCell = "Phone";
+        private const string ColFax = "Fax";
+        private const string ColCity = "City";
+        private const string ColCountry = "Country";
+        private const string ColInfo = "Info";
+        private const string ColUrl = "Url";
+        private const string ColEmail = "Email";
+        private const string ColLatitude = "Latitude";
+        private const string ColLongitude = "Longitude";
+        private const string ColProfileID = "CustomerProfileID";
+        private const string ColLocationTypeID = "LocationTypeID";
+        private const string ColOpeningHourID = "OpeningHourID";
+        private const string ColIPAddress = "IPAddress";
+        private const string ColLastHeartbeat = "LastHeartbeat";
+
         /// <summary>
         /// These DataMembers set no Name, Order or IsRequired. The wire name therefore equals the
         /// property name, members without Order are written in alphabetical order, and a missing
@@ -165,7 +189,8 @@
         /// <summary>
         /// LastHeartbeat has no DataMember attribute, so it is filled from the row but never sent
         /// or received by the DataContractSerializer; only [Serializable]-based formatters carry
-        /// _lastHeartbeat.
+        /// _lastHeartbeat. CopyToDataRow writes it back to the LastHeartbeat column, with
+        /// DateTime.MinValue written as DBNull.
         /// </summary>
         public DateTime LastHeartbeat
         {
@@ -178,6 +203,8 @@
             get { return _info; }
             set { _info = value; }
         }
+        // LocationTypes and LocationPlayers come from their own tables and are not written by
+        // CopyToDataRow.
         [DataMember]
         public LocationTypesDTO[] LocationTypes
         {
@@ -199,51 +226,53 @@
         /// name throws ArgumentException, and dtLT and dtLP must be non-null. Several properties
         /// take their value from a differently named column: FullName from LocationDescription,
         /// ShortName from LocationTitle, Cell from Phone and ProfileID from CustomerProfileID.
+        /// The column names are held in the Col constants, which CopyToDataRow uses as well, so
+        /// reading and writing a row cannot drift apart.
         /// </summary>
         public LocationDetailsDTO(DataRow dr, DataTable dtLT, DataTable dtLP)
         {
-            if ( dr["LocationID"] != DBNull.Value )
-                _locationId = Convert.ToInt32(dr["LocationID"]);
-            if ( dr["LocationDescription"] != DBNull.Value )
-                _fullName = dr["LocationDescription"].ToString();
-            if ( dr["LocationTitle"] != DBNull.Value )
-                _shortName = dr["LocationTitle"].ToString();
-            if ( dr["Address"] != DBNull.Value )
-                _address = dr["Address"].ToString();
-            if ( dr["Contact"] != DBNull.Value )
-                _contact = dr["Contact"].ToString();
-            if ( dr["Zip"] != DBNull.Value )
-                _zip = dr["Zip"].ToString();
-            if ( dr["Phone"] != DBNull.Value )
-                _cell = dr["Phone"].ToString();
-            if ( dr["Fax"] != DBNull.Value )
-                _fax = dr["Fax"].ToString();
-            if ( dr["City"] != DBNull.Value )
-                _city = dr["City"].ToString();
-            if ( dr["Country"] != DBNull.Value )
-                _country = dr["Country"].ToString();
-            if ( dr["Info"] != DBNull.Value )
-                _info = dr["Info"].ToString();
-            if ( dr["Url"] != DBNull.Value )
-                _url = dr["Url"].ToString();
-            if ( dr["Email"] != DBNull.Value )
-                _email = dr["Email"].ToString();
-            if ( dr["Latitude"] != DBNull.Value )
-                _latitude = Convert.ToDouble(dr["Latitude"]);
-            if ( dr["Longitude"] != DBNull.Value )
-                _longitude = Convert.ToDouble(dr["Longitude"]);
-            if ( dr["CustomerProfileID"] != DBNull.Value )
-                _profileId = Convert.ToInt32(dr["CustomerProfileID"]);
-            if ( dr["LocationTypeID"] != DBNull.Value )
-                _locationTypeId = Convert.ToInt32(dr["LocationTypeID"]);
-            if ( dr["OpeningHourID"] != DBNull.Value )
-                _openingHourId = Convert.ToInt32(dr["OpeningHourID"]);
-            if ( dr["IPAddress"] != DBNull.Value )
-                _ipAddress= dr["IPAddress"].ToString();
+            if ( dr[ColLocationID] != DBNull.Value )
+                _locationId = Convert.ToInt32(dr[ColLocationID]);
+            if ( dr[ColFullName] != DBNull.Value )
+                _fullName = dr[ColFullName].ToString();
+            if ( dr[ColShortName] != DBNull.Value )
+                _shortName = dr[ColShortName].ToString();
+            if ( dr[ColAddress] != DBNull.Value )
+                _address = dr[ColAddress].ToString();
+            if ( dr[ColContact] != DBNull.Value )
+                _contact = dr[ColContact].ToString();
+            if ( dr[ColZip] != DBNull.Value )
+                _zip = dr[ColZip].ToString();
+            if ( dr[ColCell] != DBNull.Value )
+                _cell = dr[ColCell].ToString();
+            if ( dr[ColFax] != DBNull.Value )
+                _fax = dr[ColFax].ToString();
+            if ( dr[ColCity] != DBNull.Value )
+                _city = dr[ColCity].ToString();
+            if ( dr[ColCountry] != DBNull.Value )
+                _country = dr[ColCountry].ToString();
+            if ( dr[ColInfo] != DBNull.Value )
+                _info = dr[ColInfo].ToString();
+            if ( dr[ColUrl] != DBNull.Value )
+                _url = dr[ColUrl].ToString();
+            if ( dr[ColEmail] != DBNull.Value )
+                _email = dr[ColEmail].ToString();
+            if ( dr[ColLatitude] != DBNull.Value )
+                _latitude = Convert.ToDouble(dr[ColLatitude]);
+            if ( dr[ColLongitude] != DBNull.Value )
+                _longitude = Convert.ToDouble(dr[ColLongitude]);
+            if ( dr[ColProfileID] != DBNull.Value )
+                _profileId = Convert.ToInt32(dr[ColProfileID]);
+            if ( dr[ColLocationTypeID] != DBNull.Value )
+                _locationTypeId = Convert.ToInt32(dr[ColLocationTypeID]);
+            if ( dr[ColOpeningHourID] != DBNull.Value )
+                _openingHourId = Convert.ToInt32(dr[ColOpeningHourID]);
+            if ( dr[ColIPAddress] != DBNull.Value )
+                _ipAddress= dr[ColIPAddress].ToString();
             // Convert.ToDateTime returns a stored DateTime as it is; no time zone adjustment is
             // made here.
-            if ( dr["LastHeartbeat"] != DBNull.Value )
-                _lastHeartbeat = Convert.ToDateTime(dr["LastHeartbeat"]);
+            if ( dr[ColLastHeartbeat] != DBNull.Value )
+                _lastHeartbeat = Convert.ToDateTime(dr[ColLastHeartbeat]);
 
             // If neither dtLT nor dtLP has rows, the method returns here. Both LocationTypes and
             // LocationPlayers then stay null.
@@ -268,6 +297,77 @@
                 _locationPlayers[i++] = new LocationPlayersDTO(item);
         }
 
+        /// <summary>
+        /// Writes the scalar properties back into dr, using the same columns the DataRow
+        /// constructor reads: FullName to LocationDescription, ShortName to LocationTitle, Cell to
+        /// Phone and ProfileID to CustomerProfileID. A null string and a LastHeartbeat of
+        /// DateTime.MinValue are written as DBNull, so a row read by the constructor and written
+        /// back unchanged keeps those DBNull values. Numbers are always written as they are, so a
+        /// numeric column that was DBNull when read comes back as 0. Columns that are ReadOnly or
+        /// AutoIncrement, such as an identity LocationID, are left untouched; every other column
+        /// must exist in dr's table or ArgumentException is thrown. The values are set between
+        /// BeginEdit and EndEdit; if anything fails, CancelEdit restores the row and the exception
+        /// is rethrown, so dr should not already be in an edit the caller has begun.
+        /// LocationTypes and LocationPlayers are not written.
+        /// </summary>
+        public void CopyToDataRow(DataRow dr)
+        {
+            dr.BeginEdit();
+            try
+            {
+                SetColumn(dr, ColLocationID, _locationId);
+                SetColumn(dr, ColFullName, StringOrDBNull(_fullName));
+                SetColumn(dr, ColShortName, StringOrDBNull(_shortName));
+                SetColumn(dr, ColAddress, StringOrDBNull(_address));
+                SetColumn(dr, ColContact, StringOrDBNull(_contact));
+                SetColumn(dr, ColZip, StringOrDBNull(_zip));
+                SetColumn(dr, ColCell, StringOrDBNull(_cell));
+                SetColumn(dr, ColFax, StringOrDBNull(_fax));
+                SetColumn(dr, ColCity, StringOrDBNull(_city));
+                SetColumn(dr, ColCountry, StringOrDBNull(_country));
+                SetColumn(dr, ColInfo, StringOrDBNull(_info));
+                SetColumn(dr, ColUrl, StringOrDBNull(_url));
+                SetColumn(dr, ColEmail, StringOrDBNull(_email));
+                SetColumn(dr, ColLatitude, _latitude);
+                SetColumn(dr, ColLongitude, _longitude);
+                SetColumn(dr, ColProfileID, _profileId);
+                SetColumn(dr, ColLocationTypeID, _locationTypeId);
+                SetColumn(dr, ColOpeningHourID, _openingHourId);
+                SetColumn(dr, ColIPAddress, StringOrDBNull(_ipAddress));
+                // DateTime.MinValue is what the constructor leaves for a DBNull heartbeat.
+                if ( _lastHeartbeat == DateTime.MinValue )
+                    SetColumn(dr, ColLastHeartbeat, DBNull.Value);
+                else
+                    SetColumn(dr, ColLastHeartbeat, _lastHeartbeat);
+                dr.EndEdit();
+            }
+            catch
+            {
+                dr.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns value to the named column unless the column is ReadOnly or AutoIncrement.
+        /// A column missing from dr's table falls through to the indexer, which throws
+        /// ArgumentException just as the DataRow constructor does.
+        /// </summary>
+        private static void SetColumn(DataRow dr, string column, object value)
+        {
+            DataColumn col = dr.Table.Columns[column];
+            if ( col != null && ( col.ReadOnly || col.AutoIncrement ) )
+                return;
+            dr[column] = value;
+        }
+
+        private static object StringOrDBNull(string value)
+        {
+            if ( value == null )
+                return DBNull.Value;
+            return value;
+        }
+
         #region IExtensibleDataObject Members
         /// <summary>
         /// Kept out of [Serializable]-based formatters. The DataContractSerializer stores unknown
